GetEmpty, the last lesson of the battle chain, is only exercised at the tail of the one long chain test. There is no test that seeds the guide straight at GetEmpty and starts it from home the way Battle2 has its own. If anything earlier in the chain breaks, GetEmpty goes untested, and nothing checks that a player who reopens the game at that guide step gets the lesson. The battle reward's "collect all, then leave" steps are also written out by hand more than once. I want GetEmpty covered on its own from a fresh start, sharing the same steps with the chain.

The chain test seeds the guide at Battle1 (12) and runs every lesson in one session. Battle1, Battle2, Battle3 and finally GetEmpty (15) all play out in that one method. GetEmpty is the last stretch. From home the door is tapped and the lesson must become `MLesson_GetEmpty` with the clover prompt. The items button and the bread are taken under their highlights, then a girl is picked and the maze launched. The bread count must stay at 3 because the tutorial maze is free. Two steps right of the start the box gives 面包x2, its 全部领取 and 离开 follow, and the test ends at home with no lesson and the guide at "0,16,0,0,0,0,0,0,0".

Battle2 has a standalone fact as well as its place in the chain. `LessonBattle2RunsFromTheDoorToTheBattle` seeds "0,13,…" and runs the lesson from home. GetEmpty has nothing like it. It is reached only after about a hundred lines of earlier steps. So any failure in Battle1, Battle2 or Battle3 hides whether GetEmpty works at all.

It also means one case is never checked: a player whose saved guide already sits at 15 and who simply opens the game. In the chain, GetEmpty always starts in a session where the earlier lessons just ran. That session already holds a team of two girls and a tutorial maze that was entered and left. A fresh sign-in with the guide at 15 starts from the server's own state. That is the path a returning player takes.

So I want a second fact for GetEmpty, seeded at "0,15,0,0,0,0,0,0,0" through `Home`, in the same spirit as the Battle2 one. The simplest way would be to copy the GetEmpty stretch out of the chain into the new fact. The chain already repeats itself, though: the reward's 全部领取 at (0,-230) and 离开 at (365,260) are written out twice with their waits. A second copy of the whole GetEmpty walk would mean two lists of about ten taps that must move together whenever a highlight shifts by a pixel.

I'd rather lift the GetEmpty walk into one helper. It starts at home, taps the door and runs through to the final checks on `mCurLesson`, `uWinBattle`, the door sprite and `Dt.inst.mguide`. The chain then calls it where its inline steps stand, and the new fact calls it after `Home`. Every assertion the chain makes on GetEmpty today moves into the helper unchanged, including the literal 3 for bread 1001 after launch. Nothing is loosened.

The helper gains one check the chain lacks. On entry it asserts that `LessonMgr.inst.mCurLesson` is null before the door is tapped. The class's own comment says Battle3 and GetEmpty "wait for the launcher", and the chain asserts exactly that for Battle3 after its 离开. For GetEmpty it only asserts the lesson type once the door is open. Checking null first pins down that GetEmpty does not jump in on the home screen. In the chain this should already hold: after the Battle3 battle starts the chain asserts a null lesson with the guide at 15, and leaving the reward probably does not start one. In the fresh session it is the point of the new fact.

The reward steps get a small helper of their own: tap (0,-230), wait half a second, tap (365,260), wait a second. The chain uses it after Battle2 and after Battle3, where the four lines stand today with the same values and waits. The chain's assertions around those spots stay where they are. After Battle2 it still checks the null lesson and null `uWinMaze`, then taps the door for Battle3. The Battle2 standalone fact is left alone. It only taps 离开 without 全部领取, and giving it the helper would change what it does.

The new fact starts with `Home("0,15,0,0,0,0,0,0,0")`. It checks the door is on screen and runs the helper. Then it asserts `MazeMgr.inst.mIsMazeStart` is false, as the Battle2 fact does at its end, so no maze is left running for the next test in the "Player" collection. I don't assert a bread count after the box. Whether the two breads reach the server's bag on 离开 is not something these lines settle, and the chain never checked it either.

Take the chain under the present lines. After the Battle3 battle, bread 5001 is asserted at 6. Then come two inline taps with their waits and the door tap, and the lesson type is asserted as GetEmpty, with no check of the lesson before the door. Under the new lines the same 5001 check runs, the reward helper performs the same four taps and waits, and the GetEmpty helper first asserts a null lesson. It then taps the door and continues with the same assertions as before, ending on "0,16,0,0,0,0,0,0,0".

For the new fact with the guide seeded at 15, today nothing runs GetEmpty from that state at all. With the new lines, `Home` signs in and waits a second, and the lesson must be null. The door tap must produce `MLesson_GetEmpty` and the label "点击四叶草，带上道具". The walk must leave the guide at 16 with no lesson and no battle window.

There is one spot where a fresh session may differ from the chain: the girls. In the chain, Battle3 has already put 艾米 and 诺拉 on the team before GetEmpty picks a girl at (-271,192). A fresh sign-in starts from the server's default team. The Battle2 fact picks its first girl from a fresh state with the same two taps, (-375,-190) then (-271,192), so the highlights are probably in the same places. The helper keeps the chain's check that "(-270,193) 100x100" is gone after the pick. If the fresh team makes that screen differ, the new fact will show it, and that is what it is for.

The bread check after launch stays at 3 in both paths. In the chain it was 3 after Battle1's launch and no later step spends bread. In a fresh session the Battle2 fact ends with 3 breads on the server's default state after a free maze, so the default is probably 3 as well. I keep the literal rather than capturing a "before" value, because capturing would accept a wrong starting count the present check rejects.

The chain's long comment still describes the walk correctly: Battle3 and GetEmpty wait for the launcher, bread and box under their highlights. It needs no rewording. The class comment already says each lesson is "seeded in the server's guide and run from home", which the new fact now makes true for GetEmpty too.

@@ -32,6 +32,48 @@
 		Assert.True(Screen().Contains(light), light + " not in:\n" + Screen());
 		Player.Tap(x, y);
 		Player.Wait(s);
+	}
+
+	// Leaves a won battle: the reward's 全部领取, then 离开 back home.
+	void LeaveReward()
+	{
+		Player.Tap(0, -230);
+		Player.Wait(0.5f);
+		Player.Tap(365, 260);
+		Player.Wait(1);
+	}
+
+	// GetEmpty (15) from home, where it waits for the launcher: the door, 道具 and the bread taken along, the first
+	// girl, launch (the tutorial maze is free), the box two cells right, its 全部领取 and 离开, and home with guide 16.
+	void RunGetEmpty()
+	{
+		Assert.Null(LessonMgr.inst.mCurLesson);
+		Player.Tap(350, 25);
+		Player.Wait(1);
+		Assert.IsType<MLesson_GetEmpty>(LessonMgr.inst.mCurLesson);
+		Assert.Contains("label \"点击四叶草，带上道具\"", Screen());
+		TapLight(385, 160, 0.5f);
+		Assert.Contains("sprite Item/bread (-235,175)", Screen());
+		TapLight(-235, 175, 0.5f);
+		Assert.Contains("sprite Item/bread (385,60)", Screen());
+		TapLight(-375, -190, 0.5f);
+		TapLight(-271, 192, 0.5f);
+		Assert.DoesNotContain("(-270,193) 100x100", Screen());
+		TapLight(470, -140, 1);
+		// the free tutorial maze: no bread spent
+		Assert.Equal(3, Count(mServer.mState, 1001));
+		TapLight(160, 0, 1);
+		TapLight(160, 0, 1);
+		Assert.Contains("label \"获得 面包x2\"", Screen());
+		Assert.Contains("sprite Base4/dorm_btn (0,-230) 190x80", Screen());
+		TapLight(0, -230, 0.5f);
+		Assert.DoesNotContain("获得 面包x2\"", Screen());
+		Assert.Contains("sprite Base4/dorm_btn (365,260) 165x70", Screen());
+		TapLight(365, 260, 1);
+		Assert.Null(UMain.mr.uWinBattle);
+		Assert.Contains("sprite Build/door (350,25)", Screen());
+		Assert.Null(LessonMgr.inst.mCurLesson);
+		Assert.Equal("0,16,0,0,0,0,0,0,0", Dt.inst.mguide);
 	}
 
 	// The chain in one session, seeded at Battle1 (12). Battle1: door, map, girls, the first girl, a bread, launch, the
@@ -96,10 +138,7 @@
 		Assert.Equal("0,14,0,0,0,0,0,0,0", Dt.inst.mguide);
 		Assert.Null(LessonMgr.inst.mCurLesson);
 		Assert.Equal(4, Count(mServer.mState, 5001));
-		Player.Tap(0, -230);
-		Player.Wait(0.5f);
-		Player.Tap(365, 260);
-		Player.Wait(1);
+		LeaveReward();
 		Assert.Null(LessonMgr.inst.mCurLesson);
 		Assert.Null(UMain.mr.uWinMaze);
 		Player.Tap(350, 25);
@@ -139,36 +178,8 @@
 		Assert.Null(LessonMgr.inst.mCurLesson);
 		Player.Wait(15);
 		Assert.Equal(6, Count(mServer.mState, 5001));
-		Player.Tap(0, -230);
-		Player.Wait(0.5f);
-		Player.Tap(365, 260);
-		Player.Wait(1);
-		Player.Tap(350, 25);
-		Player.Wait(1);
-		Assert.IsType<MLesson_GetEmpty>(LessonMgr.inst.mCurLesson);
-		Assert.Contains("label \"点击四叶草，带上道具\"", Screen());
-		TapLight(385, 160, 0.5f);
-		Assert.Contains("sprite Item/bread (-235,175)", Screen());
-		TapLight(-235, 175, 0.5f);
-		Assert.Contains("sprite Item/bread (385,60)", Screen());
-		TapLight(-375, -190, 0.5f);
-		TapLight(-271, 192, 0.5f);
-		Assert.DoesNotContain("(-270,193) 100x100", Screen());
-		TapLight(470, -140, 1);
-		// the free tutorial maze: no bread spent
-		Assert.Equal(3, Count(mServer.mState, 1001));
-		TapLight(160, 0, 1);
-		TapLight(160, 0, 1);
-		Assert.Contains("label \"获得 面包x2\"", Screen());
-		Assert.Contains("sprite Base4/dorm_btn (0,-230) 190x80", Screen());
-		TapLight(0, -230, 0.5f);
-		Assert.DoesNotContain("获得 面包x2\"", Screen());
-		Assert.Contains("sprite Base4/dorm_btn (365,260) 165x70", Screen());
-		TapLight(365, 260, 1);
-		Assert.Null(UMain.mr.uWinBattle);
-		Assert.Contains("sprite Build/door (350,25)", Screen());
-		Assert.Null(LessonMgr.inst.mCurLesson);
-		Assert.Equal("0,16,0,0,0,0,0,0,0", Dt.inst.mguide);
+		LeaveReward();
+		RunGetEmpty();
 	}
 
 	// Battle2 from home: door, map, girls, the first girl, launch (no bread: the tutorial maze is free), the
@@ -201,4 +212,15 @@
 		Player.Wait(1);
 		Assert.False(MazeMgr.inst.mIsMazeStart);
 	}
+
+	// GetEmpty seeded on its own, as a player signing in again at guide 15: home shows no lesson until the door opens
+	// the launcher, and the lesson then runs on the server's starting state to guide 16, with no maze left running.
+	[Fact]
+	public void LessonGetEmptyRunsFromTheDoorToHome()
+	{
+		Home("0,15,0,0,0,0,0,0,0");
+		Assert.Contains("sprite Build/door (350,25)", Screen());
+		RunGetEmpty();
+		Assert.False(MazeMgr.inst.mIsMazeStart);
+	}
 }
